Every primitive integer reader in the read generator (byte, char, short, int, long and their signed or unsigned siblings) is written out in full, line for line, even though the nine bodies differ only in three small details. The double and float readers are the same story, and all of these visitors repeat the inlining attribute text instead of using the hint method that already exists. The emitter should be restructured so each reader shape is produced in one place. Any later change to the fixint fast path or the float checks should then touch a single spot. The generated C# must stay exactly the same.

The integer visitors in this partial of `Read` all emit the same skeleton. Each one writes the `AggressiveInlining` attribute as a literal string and opens the method with `WriteMethodAndIndentation`. It then reads a header byte into `type`, tests it for the one-byte fixint form, assigns and returns on that path, and otherwise calls a `MessagePackHelpersRead.Larger*` helper. Across `VisitByte`, `VisitChar`, `VisitInt`, `VisitLong`, `VisitSByte`, `VisitShort`, `VisitUInt`, `VisitULong` and `VisitUShort`, only three things vary. One is whether negative fixints are also accepted. Another is the expression assigned on the fast path (`type`, `unchecked((char)type)` or `unchecked((sbyte)type)`). The last is the name of the larger helper.

This is a maintenance hazard rather than a present bug. The fixint test strings are long, fully qualified expressions copied nine times over, and the two-line signed condition is copied four times. Any change to that test has to be made everywhere in identical form. That includes a renamed constant on `MessagePackTypes`, or a switch from `|` to `||`. A slip in one copy would compile and would only surface when that one primitive type is read. The same goes for `VisitDouble` and `VisitFloat`, which differ only in the header constant, the throw helper and the reader method. The attribute line is also spelled out in full in every visitor, even though `WriteAggressiveInliningHint` already exists and the collection and object partials call it.

I plan to pull the integer shape into one private instance method on the struct. It takes a flag for accepting negative fixints, the fast-path value expression and the larger helper's name. A second method does the same for the floating-point shape: the `MessagePackTypes` header name, the `MessagePackHelpersThrow` method name and the reader method name. Both call `WriteAggressiveInliningHint` and `WriteMethodAndIndentation` themselves. Each visitor then becomes one call followed by the existing `return default;`. The two fixint tests become private string constants. The unsigned form wraps the positive test in `if (` and `)` on one line. The signed form writes the positive test in parentheses followed by ` |`, then the negative test in parentheses, inside the same `writer.Indent("if (", ")")` scope as today.

I considered the alternative the code itself hints at. Bool already uses a switch expression, so the integer readers could be folded into that style, or one generic emitter could cover every primitive. Both would change the generated text, which I want to avoid. The output goes into users' builds, and a refactor that leaves the emitted text unchanged is easy to verify. A single emitter for integers and floats would also need conditionals for two quite different bodies, so two small helpers are clearer. I am also not changing what is accepted on the wire. Double still rejects float 32 and integer headers, and unsigned types still send negative fixints to their `Larger*` helper. Those are behaviour questions for another day.

One detail needs care. In the visitors, `using var indentation = WriteMethodAndIndentation();` closes the method brace when the visitor returns. In the new helpers, the same `using var` closes it when the helper returns. Nothing is written between the helper returning and the visitor returning `default`, so the closing brace lands in the same place. `VisitBool` keeps its own body because its shape is unique. It only swaps the literal attribute line for `WriteAggressiveInliningHint()`, and its comment about the closing brace stays true.

Consider what `VisitInt` emits today for a type whose fully qualified name is `int`. After the attribute line comes `public static void Read(ref global::Galveto.MessagePack.MessagePackBinaryReader reader, out int value)` and an opening brace. Then `var type = reader.ReadByte();` and an empty line follow. Next comes `if (`, then the indented line `((type & global::Galveto.MessagePack.MessagePackTypes.PositiveFixIntTypeMask) == global::Galveto.MessagePack.MessagePackTypes.PositiveFixIntFirst) |`, then the negative line, then `)`. After that comes a braced block with `value = unchecked((sbyte)type);` and `return;`, an empty line, and `value = global::Galveto.MessagePack.MessagePackHelpersRead.LargerInt(ref reader, type);`. With the new lines, `WriteIntegerReader(acceptsNegativeFixInt: true, "unchecked((sbyte)type)", "LargerInt")` builds the first condition line as `"(" + PositiveFixIntTest + ") |"`. With the constant's text, that concatenation is exactly the string above, and every other line matches as well.

For `VisitUInt` the present code writes the single line `if ((type & global::Galveto.MessagePack.MessagePackTypes.PositiveFixIntTypeMask) == global::Galveto.MessagePack.MessagePackTypes.PositiveFixIntFirst)`, then a block assigning `value = type;`, then the `LargerUint` call. The new call with `acceptsNegativeFixInt: false`, `"type"` and `"LargerUint"` writes `"if (" + PositiveFixIntTest + ")"`, which is the same line, and the rest follows unchanged. `VisitChar` passes `unchecked((char)type)` and `LargerChar`. `VisitByte`, `VisitUShort` and `VisitULong` pass `type` with their helpers. `VisitLong`, `VisitShort` and `VisitSByte` pass the `sbyte` cast with `LargerLong`, `LargerShort` and `LargerSbyte`. I have to keep that exact lower-case spelling of `Sbyte`, `Uint`, `Ulong` and `Ushort` in the helper names, since the runtime helpers are probably named that way.

For the floating-point pair, `VisitDouble` passes `Float64`, `ElementNotFloat64` and `ReadDouble`. The helper interpolates them into `if (!reader.Match(global::Galveto.MessagePack.MessagePackTypes.Float64))`, the braced `global::Galveto.MessagePack.MessagePackHelpersThrow.ElementNotFloat64();` and `value = reader.ReadDouble();`. These are the same three lines written today. `VisitFloat` does the same with `Float32`, `ElementNotFloat32` and `ReadFloat`.

The explanatory comments need to move with the code. The general fixint explanation moves into the integer helper's summary and body: the header byte carries 0..127, negative fixint headers 0xE0..0xFF stand for -32..-1, the `|` is non-short-circuit, and reinterpreting as `sbyte` gives the value. The type-specific remarks stay beside each call, because they explain that visitor's choice of arguments. Those remarks are that `sbyte` widens to `long` or `short`, that `char` keeps values up to 127, and that unsigned types send negative fixints to the larger helper. The double and float comments about not converting or narrowing also stay at their call sites.

Callers are not affected. `WriteAggressiveInliningHint`, `WriteNoInliningHint`, `WriteMethodAndIndentation`, `WriteValueConstruction` and `RetrieveExistingUnitDefinitions` keep their names and signatures. The collection, object and union partials call them, and `Generator.cs` concatenates the existing definitions. The new members are private, so nothing outside this struct can see them. Constants are allowed in a readonly record struct, next to the existing `FSharpUnionsWithCaseNames` static field.

Edge cases are limited because every argument is a literal at its call site. The one place to be careful is the named argument followed by positional ones. That is legal when the named argument is in its own position, and this generator already targets a language version with record structs. If the helper were ever called with a non-identifier helper name, the generated code would fail to compile, but only these fixed call sites exist.

The test that matters is a snapshot of the generated source. For a type that exposes all twelve primitives as properties, the emitted `Read` overloads should be byte-identical before and after. That includes indentation, empty lines, the `|` at the end of the first signed condition line, and the `partial` keyword when `unitAction` is `WithPartial`. A second check should round-trip boundary values through the generated readers. Those values are 0, 127, 128, -1, -32 and -33 for the signed types, and 127, 128 and the maximum for the unsigned ones. That confirms the fast path and the helper path still split at the same header bytes.

@@ -30,7 +30,7 @@
 	public ValueTuple VisitBool(BoolTypeInfo typeInfo)
 	{
 
-		writer.WriteLine("[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]");
+		WriteAggressiveInliningHint();
 		// With `using var`, the method's closing brace is written only when this visitor returns,
 		// after all body lines.
 		using var indentation = WriteMethodAndIndentation();
@@ -54,22 +54,7 @@
 	public ValueTuple VisitByte(ByteTypeInfo typeInfo)
 	{
 
-		writer.WriteLine("[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]");
-		using var indentation = WriteMethodAndIndentation();
-
-		writer.WriteLine("var type = reader.ReadByte();");
-		writer.WriteEmptyLine();
-		// In MessagePack a positive fixint stores 0..127 in the header byte itself, so a header
-		// such as 0x2A becomes 42 with no further bytes read.
-		writer.WriteLine("if ((type & global::Galveto.MessagePack.MessagePackTypes.PositiveFixIntTypeMask) == global::Galveto.MessagePack.MessagePackTypes.PositiveFixIntFirst)");
-		using (writer.Indent("{", "}")) {
-			writer.WriteLine("value = type;");
-			writer.WriteLine("return;");
-		}
-		writer.WriteEmptyLine();
-		// Any other header byte is handed to the helper, which reads the remaining bytes for the
-		// wider encodings.
-		writer.WriteLine("value = global::Galveto.MessagePack.MessagePackHelpersRead.LargerByte(ref reader, type);");
+		WriteIntegerReader(acceptsNegativeFixInt: false, "type", "LargerByte");
 
 		return default;
 	}
@@ -77,53 +62,28 @@
 	public ValueTuple VisitChar(CharTypeInfo typeInfo)
 	{
 
-		writer.WriteLine("[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]");
-		using var indentation = WriteMethodAndIndentation();
-
-		writer.WriteLine("var type = reader.ReadByte();");
-		writer.WriteEmptyLine();
-		writer.WriteLine("if ((type & global::Galveto.MessagePack.MessagePackTypes.PositiveFixIntTypeMask) == global::Galveto.MessagePack.MessagePackTypes.PositiveFixIntFirst)");
-		using (writer.Indent("{", "}")) {
-			// A positive fixint is at most 127, so the `unchecked` cast to `char` keeps its value.
-			writer.WriteLine("value = unchecked((char)type);");
-			writer.WriteLine("return;");
-		}
-		writer.WriteEmptyLine();
-		writer.WriteLine("value = global::Galveto.MessagePack.MessagePackHelpersRead.LargerChar(ref reader, type);");
+		// A positive fixint is at most 127, so the `unchecked` cast to `char` keeps its value.
+		WriteIntegerReader(acceptsNegativeFixInt: false, "unchecked((char)type)", "LargerChar");
 
 		return default;
 	}
 
 	public ValueTuple VisitDouble(DoubleTypeInfo typeInfo)
 	{
-
-		writer.WriteLine("[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]");
-		using var indentation = WriteMethodAndIndentation();
 
 		// Only the float 64 header is accepted here; float 32 or integer encodings are routed to
 		// `ElementNotFloat64` and are not converted.
-		writer.WriteLine("if (!reader.Match(global::Galveto.MessagePack.MessagePackTypes.Float64))");
-		using (writer.Indent("{", "}")) {
-			writer.WriteLine("global::Galveto.MessagePack.MessagePackHelpersThrow.ElementNotFloat64();");
-		}
-		writer.WriteLine("value = reader.ReadDouble();");
+		WriteFloatingPointReader("Float64", "ElementNotFloat64", "ReadDouble");
 
 		return default;
 	}
 
 	public ValueTuple VisitFloat(FloatTypeInfo typeInfo)
 	{
-
-		writer.WriteLine("[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]");
-		using var indentation = WriteMethodAndIndentation();
 
 		// As with double, only the float 32 header is accepted, so a value encoded as float 64 is
 		// not narrowed.
-		writer.WriteLine("if (!reader.Match(global::Galveto.MessagePack.MessagePackTypes.Float32))");
-		using (writer.Indent("{", "}")) {
-			writer.WriteLine("global::Galveto.MessagePack.MessagePackHelpersThrow.ElementNotFloat32();");
-		}
-		writer.WriteLine("value = reader.ReadFloat();");
+		WriteFloatingPointReader("Float32", "ElementNotFloat32", "ReadFloat");
 
 		return default;
 	}
@@ -131,28 +91,7 @@
 	public ValueTuple VisitInt(IntTypeInfo typeInfo)
 	{
 
-		writer.WriteLine("[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]");
-		using var indentation = WriteMethodAndIndentation();
-
-		writer.WriteLine("var type = reader.ReadByte();");
-		writer.WriteEmptyLine();
-		// The opening "if (" and closing ")" wrap the two-line condition written inside this
-		// scope.
-		using (writer.Indent("if (", ")")) {
-			// The generated test uses non-short-circuit `|` and accepts both one-byte forms:
-			// positive fixint 0..127 and negative fixint, whose header bytes 0xE0..0xFF stand for
-			// -32..-1.
-			writer.WriteLine("((type & global::Galveto.MessagePack.MessagePackTypes.PositiveFixIntTypeMask) == global::Galveto.MessagePack.MessagePackTypes.PositiveFixIntFirst) |");
-			writer.WriteLine("((type & global::Galveto.MessagePack.MessagePackTypes.NegativeFixIntTypeMask) == global::Galveto.MessagePack.MessagePackTypes.NegativeFixIntFirst)");
-		}
-		using (writer.Indent("{", "}")) {
-			// Reinterpreting the header as `sbyte` gives the fixint's value: 0xE0 becomes -32,
-			// 0xFF becomes -1, and 0..127 stay unchanged.
-			writer.WriteLine("value = unchecked((sbyte)type);");
-			writer.WriteLine("return;");
-		}
-		writer.WriteEmptyLine();
-		writer.WriteLine("value = global::Galveto.MessagePack.MessagePackHelpersRead.LargerInt(ref reader, type);");
+		WriteIntegerReader(acceptsNegativeFixInt: true, "unchecked((sbyte)type)", "LargerInt");
 
 		return default;
 	}
@@ -160,23 +99,9 @@
 	public ValueTuple VisitLong(LongTypeInfo typeInfo)
 	{
 
-		writer.WriteLine("[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]");
-		using var indentation = WriteMethodAndIndentation();
-
-		writer.WriteLine("var type = reader.ReadByte();");
-		writer.WriteEmptyLine();
-		using (writer.Indent("if (", ")")) {
-			writer.WriteLine("((type & global::Galveto.MessagePack.MessagePackTypes.PositiveFixIntTypeMask) == global::Galveto.MessagePack.MessagePackTypes.PositiveFixIntFirst) |");
-			writer.WriteLine("((type & global::Galveto.MessagePack.MessagePackTypes.NegativeFixIntTypeMask) == global::Galveto.MessagePack.MessagePackTypes.NegativeFixIntFirst)");
-		}
-		using (writer.Indent("{", "}")) {
-			// The `sbyte` result widens implicitly to `long`, keeping the sign, so 0xFF still
-			// reads as -1.
-			writer.WriteLine("value = unchecked((sbyte)type);");
-			writer.WriteLine("return;");
-		}
-		writer.WriteEmptyLine();
-		writer.WriteLine("value = global::Galveto.MessagePack.MessagePackHelpersRead.LargerLong(ref reader, type);");
+		// The `sbyte` result widens implicitly to `long`, keeping the sign, so 0xFF still reads
+		// as -1.
+		WriteIntegerReader(acceptsNegativeFixInt: true, "unchecked((sbyte)type)", "LargerLong");
 
 		return default;
 	}
@@ -184,22 +109,8 @@
 	public ValueTuple VisitSByte(SByteTypeInfo typeInfo)
 	{
 
-		writer.WriteLine("[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]");
-		using var indentation = WriteMethodAndIndentation();
-
-		writer.WriteLine("var type = reader.ReadByte();");
-		writer.WriteEmptyLine();
-		using (writer.Indent("if (", ")")) {
-			writer.WriteLine("((type & global::Galveto.MessagePack.MessagePackTypes.PositiveFixIntTypeMask) == global::Galveto.MessagePack.MessagePackTypes.PositiveFixIntFirst) |");
-			writer.WriteLine("((type & global::Galveto.MessagePack.MessagePackTypes.NegativeFixIntTypeMask) == global::Galveto.MessagePack.MessagePackTypes.NegativeFixIntFirst)");
-		}
-		using (writer.Indent("{", "}")) {
-			// Both fixint ranges lie within `sbyte`, so the cast alone yields the final value.
-			writer.WriteLine("value = unchecked((sbyte)type);");
-			writer.WriteLine("return;");
-		}
-		writer.WriteEmptyLine();
-		writer.WriteLine("value = global::Galveto.MessagePack.MessagePackHelpersRead.LargerSbyte(ref reader, type);");
+		// Both fixint ranges lie within `sbyte`, so the cast alone yields the final value.
+		WriteIntegerReader(acceptsNegativeFixInt: true, "unchecked((sbyte)type)", "LargerSbyte");
 
 		return default;
 	}
@@ -207,22 +118,8 @@
 	public ValueTuple VisitShort(ShortTypeInfo typeInfo)
 	{
 
-		writer.WriteLine("[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]");
-		using var indentation = WriteMethodAndIndentation();
-
-		writer.WriteLine("var type = reader.ReadByte();");
-		writer.WriteEmptyLine();
-		using (writer.Indent("if (", ")")) {
-			writer.WriteLine("((type & global::Galveto.MessagePack.MessagePackTypes.PositiveFixIntTypeMask) == global::Galveto.MessagePack.MessagePackTypes.PositiveFixIntFirst) |");
-			writer.WriteLine("((type & global::Galveto.MessagePack.MessagePackTypes.NegativeFixIntTypeMask) == global::Galveto.MessagePack.MessagePackTypes.NegativeFixIntFirst)");
-		}
-		using (writer.Indent("{", "}")) {
-			// The `sbyte` value widens implicitly to `short`.
-			writer.WriteLine("value = unchecked((sbyte)type);");
-			writer.WriteLine("return;");
-		}
-		writer.WriteEmptyLine();
-		writer.WriteLine("value = global::Galveto.MessagePack.MessagePackHelpersRead.LargerShort(ref reader, type);");
+		// The `sbyte` value widens implicitly to `short`.
+		WriteIntegerReader(acceptsNegativeFixInt: true, "unchecked((sbyte)type)", "LargerShort");
 
 		return default;
 	}
@@ -230,20 +127,9 @@
 	public ValueTuple VisitUInt(UIntTypeInfo typeInfo)
 	{
 
-		writer.WriteLine("[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]");
-		using var indentation = WriteMethodAndIndentation();
-
-		writer.WriteLine("var type = reader.ReadByte();");
-		writer.WriteEmptyLine();
 		// Unsigned targets accept only the positive fixint form here; a negative fixint header
 		// falls through to `LargerUint`.
-		writer.WriteLine("if ((type & global::Galveto.MessagePack.MessagePackTypes.PositiveFixIntTypeMask) == global::Galveto.MessagePack.MessagePackTypes.PositiveFixIntFirst)");
-		using (writer.Indent("{", "}")) {
-			writer.WriteLine("value = type;");
-			writer.WriteLine("return;");
-		}
-		writer.WriteEmptyLine();
-		writer.WriteLine("value = global::Galveto.MessagePack.MessagePackHelpersRead.LargerUint(ref reader, type);");
+		WriteIntegerReader(acceptsNegativeFixInt: false, "type", "LargerUint");
 
 		return default;
 	}
@@ -251,19 +137,8 @@
 	public ValueTuple VisitULong(ULongTypeInfo typeInfo)
 	{
 
-		writer.WriteLine("[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]");
-		using var indentation = WriteMethodAndIndentation();
-
-		writer.WriteLine("var type = reader.ReadByte();");
-		writer.WriteEmptyLine();
-		writer.WriteLine("if ((type & global::Galveto.MessagePack.MessagePackTypes.PositiveFixIntTypeMask) == global::Galveto.MessagePack.MessagePackTypes.PositiveFixIntFirst)");
-		using (writer.Indent("{", "}")) {
-			// The header byte widens implicitly to `ulong`.
-			writer.WriteLine("value = type;");
-			writer.WriteLine("return;");
-		}
-		writer.WriteEmptyLine();
-		writer.WriteLine("value = global::Galveto.MessagePack.MessagePackHelpersRead.LargerUlong(ref reader, type);");
+		// The header byte widens implicitly to `ulong`.
+		WriteIntegerReader(acceptsNegativeFixInt: false, "type", "LargerUlong");
 
 		return default;
 	}
@@ -271,18 +146,7 @@
 	public ValueTuple VisitUShort(UShortTypeInfo typeInfo)
 	{
 
-		writer.WriteLine("[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]");
-		using var indentation = WriteMethodAndIndentation();
-
-		writer.WriteLine("var type = reader.ReadByte();");
-		writer.WriteEmptyLine();
-		writer.WriteLine("if ((type & global::Galveto.MessagePack.MessagePackTypes.PositiveFixIntTypeMask) == global::Galveto.MessagePack.MessagePackTypes.PositiveFixIntFirst)");
-		using (writer.Indent("{", "}")) {
-			writer.WriteLine("value = type;");
-			writer.WriteLine("return;");
-		}
-		writer.WriteEmptyLine();
-		writer.WriteLine("value = global::Galveto.MessagePack.MessagePackHelpersRead.LargerUshort(ref reader, type);");
+		WriteIntegerReader(acceptsNegativeFixInt: false, "type", "LargerUshort");
 
 		return default;
 	}
@@ -336,6 +200,62 @@
 	{
 		writer.WriteLine("public static " + (unitAction is UnitAction.WithPartial ? "partial " : string.Empty) + "void Read(ref global::Galveto.MessagePack.MessagePackBinaryReader reader, out " + type.FullyQualifiedName + " value)");
 		return writer.Indent("{", "}");
+	}
+
+	private const string PositiveFixIntTest = "(type & global::Galveto.MessagePack.MessagePackTypes.PositiveFixIntTypeMask) == global::Galveto.MessagePack.MessagePackTypes.PositiveFixIntFirst";
+
+	private const string NegativeFixIntTest = "(type & global::Galveto.MessagePack.MessagePackTypes.NegativeFixIntTypeMask) == global::Galveto.MessagePack.MessagePackTypes.NegativeFixIntFirst";
+
+	/// <summary>
+	/// Writes a complete integer reader. In MessagePack a positive fixint stores 0..127 in the
+	/// header byte itself, so a header such as 0x2A becomes 42 with no further bytes read; that
+	/// one-byte form is taken inline and assigned through `fixIntValue`. Any other header byte is
+	/// handed to the `MessagePackHelpersRead` helper named by `largerHelperName`, which reads the
+	/// remaining bytes for the wider encodings. The method's closing brace is written when this
+	/// helper returns.
+	/// </summary>
+	private void WriteIntegerReader(bool acceptsNegativeFixInt, string fixIntValue, string largerHelperName)
+	{
+		WriteAggressiveInliningHint();
+		using var indentation = WriteMethodAndIndentation();
+
+		writer.WriteLine("var type = reader.ReadByte();");
+		writer.WriteEmptyLine();
+		if (acceptsNegativeFixInt) {
+			// The opening "if (" and closing ")" wrap the two-line condition written inside this
+			// scope. The generated test uses non-short-circuit `|` and also accepts negative
+			// fixint, whose header bytes 0xE0..0xFF stand for -32..-1; reinterpreting the header
+			// as `sbyte` then gives the value, so 0xE0 becomes -32 and 0xFF becomes -1.
+			using (writer.Indent("if (", ")")) {
+				writer.WriteLine("(" + PositiveFixIntTest + ") |");
+				writer.WriteLine("(" + NegativeFixIntTest + ")");
+			}
+		} else {
+			writer.WriteLine("if (" + PositiveFixIntTest + ")");
+		}
+		using (writer.Indent("{", "}")) {
+			writer.WriteLine($"value = {fixIntValue};");
+			writer.WriteLine("return;");
+		}
+		writer.WriteEmptyLine();
+		writer.WriteLine($"value = global::Galveto.MessagePack.MessagePackHelpersRead.{largerHelperName}(ref reader, type);");
+	}
+
+	/// <summary>
+	/// Writes a complete floating-point reader that accepts only the `MessagePackTypes` header
+	/// named by `headerName`, calls the `MessagePackHelpersThrow` method named by
+	/// `throwHelperName` for any other header, and reads the value with `readMethodName`.
+	/// </summary>
+	private void WriteFloatingPointReader(string headerName, string throwHelperName, string readMethodName)
+	{
+		WriteAggressiveInliningHint();
+		using var indentation = WriteMethodAndIndentation();
+
+		writer.WriteLine($"if (!reader.Match(global::Galveto.MessagePack.MessagePackTypes.{headerName}))");
+		using (writer.Indent("{", "}")) {
+			writer.WriteLine($"global::Galveto.MessagePack.MessagePackHelpersThrow.{throwHelperName}();");
+		}
+		writer.WriteLine($"value = reader.{readMethodName}();");
 	}
 
 	private static readonly bool FSharpUnionsWithCaseNames = true;
